When a character part prefab is authored wrongly, for example with no skinned mesh renderer, a renderer with no mesh, or a Base part without its bone root, building the character fails with only a raw runtime exception dump. It should still fail with the same error code, but the message should say which part is at fault and what it lacks, so content mistakes can be traced quickly.

BuildModel trusts the part prefabs completely. It takes the first SkinnedMeshRenderer under Base without checking the result, then calls GetComponentsInChildren on baseInfo.BoneRoot straight away. For each part it stores whatever GetComponentInChildren returns, and the comment there admits that a missing renderer leaves null in the table for a later loop to trip over. The caller catches any Exception and turns it into BuildModelFailed carrying ex.ToString(). The failure is therefore reported, but its text is a null reference and a stack trace. Neither says whether Head or Body is the broken part, although the code holds that key at the moment the lookup fails.

I want to raise the error where the part type and the instance are both known. Checking inside the later loop would be possible, but the table it walks holds only the key and an empty renderer, so the instance name would have to be looked up again in partTbl. Adding detail in the catch block is worse still, because it cannot tell which part was being handled. The existing BuildModelFailed code fits these cases, so I keep it and change only the detail passed with it. That way anything that branches on the code behaves as before, and no new member is needed on the exception type.

The wrapper needs one adjustment too. If BuildModel throws a CharException today, the general catch would wrap it in a second BuildModelFailed, burying the useful sentence inside a dump. A CharException clause placed first that simply rethrows avoids this. The finally block still runs on that route, and model is still null because the assignment never completes, so the instances are cleaned up just as for any other failure. Unexpected exceptions continue into the general clause with their full text.

Take a Head part whose instance is named h02(Clone) and has no SkinnedMeshRenderer. Under the present lines the table receives null for Head, and the caller gets BuildModelFailed with the text of a null reference exception. Under the new lines the detail reads "Part 'Head' (h02(Clone)) has no SkinnedMeshRenderer". If the renderer exists but its sharedMesh is empty, the detail says the renderer has no mesh assigned. A well-formed part passes both checks and goes into the table under the same key as now.

Base needs its own checks, since it hosts the merged mesh even when its own mesh is skipped in favour of Body. For that reason I ask it only for a renderer and a BoneRoot at that point; demanding a mesh there could reject a Base that builds fine today. Unity's overloaded null comparison also covers references left unassigned on a component. Tests should pin down each of the four faults by code and part name, confirm that the detail is not wrapped twice, and confirm that a Base with an empty mesh next to a valid Body still builds. Only the first faulty part is reported, which is enough to act on.

@@ -128,6 +128,9 @@
             Dictionary<CharPartType, Material> partMainMaterialTbl = null;
             try {
                 model = BuildModel(partTbl, partInfoTbl, out partMainMaterialTbl);
+            } catch (CharException) {
+                // BuildModel already names the faulty part, so don't bury that in another exception.
+                throw;
             } catch (Exception ex) {
                 throw new CharException(CharException.CodeEnum.BuildModelFailed, ex.ToString());
             } finally {
@@ -378,6 +381,18 @@
 
             // The first SkinnedMeshRenderer under Base becomes the host of the merged mesh.
             var skMeshR = baseInstance.GetComponentInChildren<SkinnedMeshRenderer>();
+            // Base hosts the merged mesh even when its own mesh is skipped in favour of Body, so
+            // only the renderer and the skeleton are required here.
+            if (skMeshR == null) {
+                throw new CharException(CharException.CodeEnum.BuildModelFailed,
+                    string.Format("Part '{0}' ({1}) has no SkinnedMeshRenderer to host the merged mesh", CharPartType.Base, baseInstance.name));
+            }
+
+            if (baseInfo.BoneRoot == null) {
+                throw new CharException(CharException.CodeEnum.BuildModelFailed,
+                    string.Format("Part '{0}' ({1}) has no BoneRoot assigned", CharPartType.Base, baseInstance.name));
+            }
+
             // Every transform under BoneRoot, BoneRoot included, is a candidate target when part
             // bones are rebound by name.
             var allBoneTrans = baseInfo.BoneRoot.GetComponentsInChildren<Transform>();
@@ -394,10 +409,20 @@
                     continue;
                 }
 
-                // Each part contributes its first SkinnedMeshRenderer. A part without one leaves
-                // null here; the loop below then throws, and BuildFromCharAsset wraps that as
-                // BuildModelFailed.
-                partSkMeshRTbl[partPair.Key] = partPair.Value.GetComponentInChildren<SkinnedMeshRenderer>();
+                // Each part contributes its first SkinnedMeshRenderer. A part without one, or
+                // without a mesh on it, is reported here while its type and name are known.
+                var partSkMeshR = partPair.Value.GetComponentInChildren<SkinnedMeshRenderer>();
+                if (partSkMeshR == null) {
+                    throw new CharException(CharException.CodeEnum.BuildModelFailed,
+                        string.Format("Part '{0}' ({1}) has no SkinnedMeshRenderer", partPair.Key, partPair.Value.name));
+                }
+
+                if (partSkMeshR.sharedMesh == null) {
+                    throw new CharException(CharException.CodeEnum.BuildModelFailed,
+                        string.Format("Part '{0}' ({1}) has a SkinnedMeshRenderer with no mesh assigned", partPair.Key, partPair.Value.name));
+                }
+
+                partSkMeshRTbl[partPair.Key] = partSkMeshR;
             }
 
             var combines = new List<CombineInstance>();
